The push tests only cover a dismissal made offline and a tap on the e-mail request. Nothing checks that an ordinary notification dismissed or tapped while the phone is online is reported straight away, and as the right kind. The offline case also never checks that the dismissal is still unreported while the phone has no network, so an early report would pass unnoticed. And when a pushed message shows no notification, the test carries on with an empty number and fails later, far from the cause. Please close these gaps and keep every existing check at least as strict.

The offline test pushes message 51, takes the phone offline, dismisses the notification, goes back online, signs out and starts the app again. Only at the end does it look for a notificationDismissed record with NotificationId 51. That proves the report exists after the new start. It says nothing about when the report got there, although the timing is the whole point of the scenario.

Take a case where the report somehow reaches the API while the phone is meant to be offline. Under the present lines the record for 51 is already in the list before the restart, the final check finds it, and the test passes. With a check between the dismissal and going online, the same run stops there, because a record for 51 exists when none may. I put the check before the phone goes online, not after. Once the network is back the app might legitimately send what it has kept, and these lines do not settle whether it does. The check relies on the API state being readable while the phone is offline. That is probably so, since the state belongs to the test side, but it is worth confirming on the first run.

The second gap is the ordinary online path. The only tap covered is the one with NotificationType RequestEmail, which brings a prompt that has to be cancelled first, and the only dismissal covered is the offline one. If the app kept every dismissal for the next start, online or not, the offline test would still be content. So I want a case that stays online, dismisses message 52, taps message 53, and expects both reports without any restart.

That case should also pin the kind of each report. A dismissal recorded as a tap as well, or the reverse, would distort what the API learns about readers, and a check that only looks for the expected record cannot notice it. So after 52 is reported as dismissed I assert that it is not reported as tapped, and after 53 is reported as tapped I assert that it is not reported as dismissed. The numbers 52 and 53 differ from 50, 51 and 78, so records left by the neighbouring cases cannot satisfy or spoil these checks.

The third weakness is how the notification number is read. Both places run Regex.Match on the phone's answer and take Groups[1].Value without asking whether anything matched. If the answer to the push of 51 holds no notification, the value is an empty string and the dismiss command after "offline" becomes "dismiss notification#" with no number. Whatever goes wrong then shows up later, probably as a missing record. With the answer checked at the push, the failure comes at once and shows what the phone actually said. The data-only message 50 already has such a check, so one helper can serve all the pushes with the same pattern, now with its capturing group.

Reports sent online may arrive a moment after the phone command returns. The e-mail case already deals with this through a loop of at most 30 rounds, each waiting 0.5, followed by a check. The new case needs the same patience twice, and copying that long condition again would make three versions of it. I therefore move the record lookup and the waiting into helpers and let the e-mail case use them too. The limit and the step stay the same.

The check after the restart is different. It does not wait today: the record for 51 must be there once AuthenticationView is on the screen. Giving it the waiting helper would quietly accept a report that comes later than the test allows now, which would loosen it. So it uses the plain lookup and stays immediate. The price is that a failure there no longer prints the records, only that the lookup was false; I accept that in exchange for having the condition written once. The waiting helper does name the kind and number in its message, because it is called for several notifications.

I considered adding the online dismissal to the offline test instead of writing a separate case. That test already has a long story with a restart in it, and a failure would be harder to place. One new case for the online path keeps the two stories apart, and putting the dismissal and the tap together there saves a second sign-in while still showing that they are told apart.

What still has to be checked is the app itself: these lines do not show that it sends an online dismissal at once or reports a tap on a message without a NotificationType. Both are probably intended, given how the offline and e-mail cases are described. If either expectation fails, that is a finding about the app, not a reason to relax the case.

@@ -13,6 +13,8 @@
     [Collection("Phone")]
     public class PushTests
     {
+        const string ShownNotification = @"notification#(\d+):";
+
         readonly StartedApp app;
 
         public PushTests(StartedApp app)
@@ -28,10 +30,12 @@
 
             var phone = app.Phone;
             // A data-only message (no notification part) is shown too.
-            Assert.Matches(@"notification#\d+:", phone.Execute("push {\"data\": {\"NotifId\": \"50\", \"Empty\": \"1\"}}"));
-            var id = Regex.Match(phone.Execute("push {\"title\": \"Later\", \"body\": \"A note\", \"data\": {\"NotifId\": \"51\"}}"), @"notification#(\d+):").Groups[1].Value;
+            Push("{\"data\": {\"NotifId\": \"50\", \"Empty\": \"1\"}}");
+            var id = Push("{\"title\": \"Later\", \"body\": \"A note\", \"data\": {\"NotifId\": \"51\"}}");
             phone.Execute("offline");
             phone.Execute("dismiss notification#" + id);
+            // Nothing can have reached the API yet.
+            Assert.False(IsReported("notificationDismissed", "51"));
             phone.Execute("online");
             app.SignOut();
 
@@ -39,7 +43,21 @@
             _ = new StorageDirectories().AppDataFolder;
             AndroidHost.RunOnUiThread(() => Mvx.IoCProvider.Resolve<IMvxAppStart>().Start()).Wait();
             app.Screen("activity AuthenticationView");
-            Assert.Contains(app.ApiState().Records, r => r.Kind == "notificationDismissed" && (string)r.Body["NotificationId"] == "51");
+            Assert.True(IsReported("notificationDismissed", "51"));
+        }
+
+        [Fact]
+        public void OnlineADismissalAndATapAreEachReportedAsSuchWithoutANewStart()
+        {
+            app.SignIn();
+            app.Phone.Execute("dismiss notification#" + Push("{\"title\": \"Now\", \"body\": \"A note\", \"data\": {\"NotifId\": \"52\"}}"));
+            AssertReported("notificationDismissed", "52");
+            Assert.False(IsReported("notificationTapped", "52"));
+
+            app.Phone.Execute("tap notification#" + Push("{\"title\": \"Look\", \"body\": \"A note\", \"data\": {\"NotifId\": \"53\"}}"));
+            AssertReported("notificationTapped", "53");
+            Assert.False(IsReported("notificationDismissed", "53"));
+            app.SignOut();
         }
 
         [Fact]
@@ -53,17 +71,34 @@
             CancelEachPrompt();
             app.ScreenShowing("homeRecyclerView#0 ShelfPushView");
 
-            var id = Regex.Match(phone.Execute("push {\"title\": \"Your e-mail\", \"body\": \"Tell us\", \"data\": {\"NotifId\": \"78\", \"NotificationType\": \"RequestEmail\"}}"), @"notification#(\d+):").Groups[1].Value;
+            var id = Push("{\"title\": \"Your e-mail\", \"body\": \"Tell us\", \"data\": {\"NotifId\": \"78\", \"NotificationType\": \"RequestEmail\"}}");
             phone.Execute("tap notification#" + id);
             CancelEachPrompt();
-            for (var i = 0; i < 30 && !app.ApiState().Records.Any(r => r.Kind == "notificationTapped" && (string)r.Body["NotificationId"] == "78"); i++)
-                phone.Execute("wait 0.5");
-            Assert.Contains(app.ApiState().Records, r => r.Kind == "notificationTapped" && (string)r.Body["NotificationId"] == "78");
+            AssertReported("notificationTapped", "78");
             app.SignOut();
 
             app.SignIn();
             Assert.DoesNotContain("\"Complete your profile\"", phone.Execute("wait 1") + phone.Execute("screen"));
             app.SignOut();
+        }
+
+        /// <summary>Pushes a message, checks that the phone shows it and gives the number of its notification.</summary>
+        string Push(string message)
+        {
+            var answer = app.Phone.Execute("push " + message);
+            Assert.Matches(ShownNotification, answer);
+            return Regex.Match(answer, ShownNotification).Groups[1].Value;
+        }
+
+        bool IsReported(string kind, string notificationId) =>
+            app.ApiState().Records.Any(r => r.Kind == kind && (string)r.Body["NotificationId"] == notificationId);
+
+        /// <summary>Gives the app some time to send the report, then checks that the API has it.</summary>
+        void AssertReported(string kind, string notificationId)
+        {
+            for (var i = 0; i < 30 && !IsReported(kind, notificationId); i++)
+                app.Phone.Execute("wait 0.5");
+            Assert.True(IsReported(kind, notificationId), "No " + kind + " for notification " + notificationId);
         }
 
         /// <summary>Cancels the e-mail prompts on the screen (the home asks both when it starts and when it appears).</summary>
